A VAS pick row carries an allocated, a picked and a finished quantity plus a target position, but nothing ties them together: any caller can set a picked quantity above the allocation, or a finished quantity above what was picked. We want the row itself to report what is still to pick, what is still to finish and whether it is complete, and to accept full or partial picks, finished work and reversals of both. Impossible quantities, and a second target while picked goods sit at another, must be refused with the row untouched. Plain assignment and the serialized fields stay as they are.

I start from what the row holds. ALLOCATED_QTY, PICKED_QTY and VASED_QTY are three nullable decimals with automatic getters and setters, each marked with DataMember and DTOEdit. The comments name them as allocated, picked and finished quantities, so they describe one flow: goods are allocated, then picked, then worked on. Nothing in these properties expresses that order. Each one accepts any value without regard to the other two.

The consequence is easy to see with numbers. Take a row with ALLOCATED_QTY at 10, PICKED_QTY at 4 and VASED_QTY null. Today a caller that wants to book 8 more computes 12 and assigns it, and the row takes it. A caller that assigns 9 to VASED_QTY while only 4 are picked gets no objection either. Code that needs the remainder has to subtract by itself and decide by itself what null means, which probably leads to slightly different answers in different places.

I want the arithmetic and the rules to live on the row, since it holds every number they need. The first part is read-only: GetUnpickedQty gives allocated minus picked, GetUnvasedQty gives picked minus finished, and IsVasCompleted combines the two. Null counts as zero in all of them, because a quantity that was never filled in means nothing has happened yet. For the row above they give 6, 4 and false.

One choice is what to return when existing data is already out of order. If a row has 5 allocated and 7 picked, the plain subtraction gives minus 2. A negative remainder is awkward for a caller that displays it or uses it as a limit, so I floor both remainders at zero. The stored quantities themselves are not corrected; the row only reports that nothing is left to pick. IsVasCompleted additionally requires a positive allocation, as otherwise a blank row with three nulls would count as complete.

The obvious alternative is to put the checks in the property setters. I reject that. A serializer fills the members one at a time, and a setter that compares PICKED_QTY with ALLOCATED_QTY would then depend on the order in which they arrive. It would also make rows that load today fail to load if their data is already inconsistent. Plain assignment therefore keeps working exactly as it does, and the rules apply only to callers that use the new operations.

A second choice is methods rather than computed properties. The class is a data contract and its properties carry attributes that probably drive the editing screen and the persistence by reflection. An extra public property could be picked up there as a field or a column. A method cannot be mistaken for one, so the set of serialized members stays the same.

The second part is the booking operations: RegisterPick, CancelPick, RegisterVased and CancelVased. Each takes the quantity of this one booking, not the new total, because that is what an operator reports and it makes partial picks natural. With the row at 10 and 4, registering a pick of 6 moves PICKED_QTY to 10. Registering 8 instead throws an InvalidOperationException that states the available 6 and the requested 8, and PICKED_QTY stays at 4. Zero or a negative quantity is an ArgumentOutOfRangeException, since reversals have their own operations.

The limits for the reversals need some care. A pick may only be cancelled up to the quantity that is picked but not finished, otherwise the row would show more finished than picked. With 10 picked and 3 finished, cancelling 7 is allowed and cancelling 8 is not. To undo further, the caller first cancels the finished quantity, whose limit is simply VASED_QTY. Without that last operation a mistaken completion could only be repaired by raw assignment, which would defeat the purpose.

The target position belongs to the same feature. The row has room for exactly one target location, pallet and case, while a partial pick allows several bookings on the same row. If the second booking went to a different pallet and simply overwrote TO_LPN_ID, the row would claim that the first quantity is there too. So a pick to another target is refused while picked goods are already recorded at one. The caller then has to use the same target, or reverse the earlier pick.

Two softer cases come up here. A row may have a picked quantity but no target at all, for instance because it was filled by plain assignment; I treat that as no conflict, and the next pick records its target. A row may also have a target but nothing picked, which may be a planned position; the first pick then states where the goods really went and replaces it. Null and empty text are treated as the same when targets are compared, so a missing pallet does not look like a different pallet. The target location itself is mandatory, while pallet and case may be left out.

When a cancellation brings the picked quantity down to zero, I clear the target. Nothing is at that position any more as far as this row is concerned, and leaving it would be misleading. A planned target that was replaced by the first pick is not restored, because the row has nowhere to remember it; a caller that relies on planned positions has to set it again.

Every successful booking also sets UPDATED_BY and UPDATED_DATE from values that the caller passes in. I take the time as an argument instead of reading the clock, because the row may be handled on a client whose clock differs from the server's, and because it keeps the behaviour predictable in a test. It still has to be checked whether the saving code overwrites these two fields anyway; if it does, passing them is harmless.

I deliberately leave the document status out. The row alone does not say which status codes exist or when the order as a whole moves on, so the class comment states that this remains with the caller. I also do not convert between units: the operations compare quantities on the same row, so the caller has to pass the booking in the unit the row already uses, and I see no safe ground for guessing anything else.

Tests should pin down the order of checking and writing: all checks run before the first assignment, so after a refused booking the quantities, target and update fields must equal what they were. Beyond that I would cover null quantities, a pick that exactly uses up the remainder, a pick one unit too large, a second pick to the same and to another pallet, a cancellation down to zero that clears the target, and a cancellation blocked by finished quantity. A full run of 10 allocated, picked and finished should turn IsVasCompleted to true, and cancelling 1 finished should turn it back to false.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 订单加工拣货行
+    /// 登记方法按“完工数量不超过已拣货数量，已拣货数量不超过分配数量”校验，属性直接赋值不校验
+    /// 登记方法只改数量、目标位置和更新信息，单据状态由调用方处理
     /// </summary>
     [Serializable]
     [DataContract]
@@ -74,17 +76,38 @@
         [DTOEdit("基础信息")]
         public decimal? ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// 取未拣货数量（分配 - 已拣货），空数量按0计，不返回负数
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max((ALLOCATED_QTY ?? 0m) - (PICKED_QTY ?? 0m), 0m);
+        }
+        /// <summary>
         /// 已拣货数量
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         public decimal? PICKED_QTY { get; set; }
         /// <summary>
+        /// 取已拣货未完工数量（已拣货 - 完工），空数量按0计，不返回负数
+        /// </summary>
+        public decimal GetUnvasedQty()
+        {
+            return Math.Max((PICKED_QTY ?? 0m) - (VASED_QTY ?? 0m), 0m);
+        }
+        /// <summary>
         /// 完工数量
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         public decimal? VASED_QTY { get; set; }
+        /// <summary>
+        /// 是否已全部拣货并完工，没有分配数量的行不算完工
+        /// </summary>
+        public bool IsVasCompleted()
+        {
+            return (ALLOCATED_QTY ?? 0m) > 0m && GetUnpickedQty() == 0m && GetUnvasedQty() == 0m;
+        }
         /// <summary>
         /// 包装代码
         /// </summary>
@@ -394,6 +417,14 @@
         [DataMember]
         [DTOEdit("基础信息")]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 记录更新人和更新时间
+        /// </summary>
+        private void MarkUpdated(string updatedBy, DateTime updatedDate)
+        {
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
 
         /// <summary>
         /// 目标库位
@@ -410,6 +441,40 @@
         /// </summary>
         [DataMember]
         public string TO_CASE_ID { get; set; }
+        /// <summary>
+        /// 是否已记录目标位置
+        /// </summary>
+        private bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(TO_LOC)
+                || !string.IsNullOrEmpty(TO_LPN_ID)
+                || !string.IsNullOrEmpty(TO_CASE_ID);
+        }
+        /// <summary>
+        /// 是否与已记录的目标位置相同
+        /// </summary>
+        private bool IsSameTarget(string toLoc, string toLpnId, string toCaseId)
+        {
+            return IsSameText(TO_LOC, toLoc)
+                && IsSameText(TO_LPN_ID, toLpnId)
+                && IsSameText(TO_CASE_ID, toCaseId);
+        }
+        /// <summary>
+        /// 记录目标位置
+        /// </summary>
+        private void SetTarget(string toLoc, string toLpnId, string toCaseId)
+        {
+            TO_LOC = toLoc;
+            TO_LPN_ID = toLpnId;
+            TO_CASE_ID = toCaseId;
+        }
+        /// <summary>
+        /// 比较文本，null与空文本视为相同
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
 
         /// <summary>
         /// 自定义1
@@ -471,5 +536,69 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string VPD_UDF10 { get; set; }
+
+        /// <summary>
+        /// 登记拣货，qty为本次拣货数量，可分多次拣到同一目标位置
+        /// </summary>
+        public void RegisterPick(decimal qty, string toLoc, string toLpnId, string toCaseId, string updatedBy, DateTime updatedDate)
+        {
+            if (string.IsNullOrEmpty(toLoc))
+            {
+                throw new ArgumentException("目标库位不能为空", "toLoc");
+            }
+            CheckQty(qty, GetUnpickedQty(), "拣货数量超过未拣货数量");
+            if ((PICKED_QTY ?? 0m) > 0m && HasTarget() && !IsSameTarget(toLoc, toLpnId, toCaseId))
+            {
+                throw new InvalidOperationException("该行已拣货到其他目标位置");
+            }
+            PICKED_QTY = (PICKED_QTY ?? 0m) + qty;
+            SetTarget(toLoc, toLpnId, toCaseId);
+            MarkUpdated(updatedBy, updatedDate);
+        }
+        /// <summary>
+        /// 取消拣货，只能取消未完工的部分，全部取消后清空目标位置
+        /// </summary>
+        public void CancelPick(decimal qty, string updatedBy, DateTime updatedDate)
+        {
+            CheckQty(qty, GetUnvasedQty(), "取消数量超过已拣货未完工数量");
+            PICKED_QTY = (PICKED_QTY ?? 0m) - qty;
+            if (PICKED_QTY == 0m)
+            {
+                SetTarget(null, null, null);
+            }
+            MarkUpdated(updatedBy, updatedDate);
+        }
+        /// <summary>
+        /// 登记完工，qty为本次完工数量
+        /// </summary>
+        public void RegisterVased(decimal qty, string updatedBy, DateTime updatedDate)
+        {
+            CheckQty(qty, GetUnvasedQty(), "完工数量超过已拣货未完工数量");
+            VASED_QTY = (VASED_QTY ?? 0m) + qty;
+            MarkUpdated(updatedBy, updatedDate);
+        }
+        /// <summary>
+        /// 取消完工，qty为本次取消数量
+        /// </summary>
+        public void CancelVased(decimal qty, string updatedBy, DateTime updatedDate)
+        {
+            CheckQty(qty, VASED_QTY ?? 0m, "取消数量超过完工数量");
+            VASED_QTY = (VASED_QTY ?? 0m) - qty;
+            MarkUpdated(updatedBy, updatedDate);
+        }
+        /// <summary>
+        /// 校验本次数量大于0且不超过可用数量
+        /// </summary>
+        private static void CheckQty(decimal qty, decimal available, string message)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "数量必须大于0");
+            }
+            if (qty > available)
+            {
+                throw new InvalidOperationException(string.Format("{0}，可用数量：{1}，本次数量：{2}", message, available, qty));
+            }
+        }
     }
 }
